The choice maintenance form (选项维护) can add, delete and reorder choices, but it cannot correct the wording of one that already exists. To fix a typo, a user has to delete the choice, add it again at the end and move it back into place. The stored record is then replaced by a new one with a new creator and creation time.

Users should be able to change the text of the selected choice directly, with its position and record kept. The existing rules on empty and duplicate text should apply, and nothing should be written until 确定 is pressed.

The form lets a user append, remove and shift choices, and 确定 writes the result. None of those operations changes the text of a choice that is already in the list. The only route to a corrected spelling is deletion followed by re-entry, and that does more than correct a spelling.

Take a list of 内科, 外颗, 儿科 at positions 0, 1 and 2, where the middle one is a typo. Today the user deletes row 1, types 外科 and presses 添加, which puts it at index 2 behind 儿科, and then moves it up once. The old record has an ID, so it lands in `deletedItems` and 确定 deletes it. The replacement is a fresh `CommonSelectItem` with `CreatedDate` set to the present moment and the current user as creator. The list looks right at the end, but the record behind it is a different one.

With the new behaviour the same user double-clicks 外颗, which puts that text in the input box, corrects it to 外科 and presses 修改. The row stays at index 1. On 确定 the same record is saved with `ItemValue` 外科 and `IndexOrder` 1, its creation fields untouched and its modifier fields stamped as they are for every listed choice already. Nothing is queued for deletion.

The tempting short version is to assign `ItemValue` on the selected record as soon as 修改 is pressed. I don't want that, because the comment at the top of the file promises that 取消 leaves the loaded records with their stored values. `NHDBHelper` is probably a wrapper over an ORM session, and if so a changed loaded object might be written by some later flush, or handed back changed to another reader. I can't settle that from this form, so the safe course is to leave the record alone until 确定.

That means the text on screen has to live somewhere other than the record. I considered a dictionary from record to pending text, which would leave the `items` list as it is. It depends on how `CommonSelectItem` defines equality, though, and an entity class may well compare by ID. New choices have no ID yet, so two of them could collide. A small private class that pairs a record with its shown text avoids the question and moves as one unit when rows are shifted or removed.

So `items` becomes a list of those pairs. The pair takes its initial text from the record's `ItemValue`, which works for loaded records and for newly created ones alike. Everything that displays or compares text reads the pair's `Value`; everything that concerns storage goes through its `Record`. `deletedItems` stays a list of plain records, since a deleted choice needs nothing but its record.

The validation in the add handler is what a rename needs too: trim the input, refuse empty text, refuse text already present. I move it into one helper, so that both buttons show the same messages, 请输入选项内容！ and 该选项已存在！. The only difference is that a renamed choice must not count as a duplicate of itself. The helper therefore takes the choice being changed and leaves it out of the comparison, while 添加 passes null and compares against everything, as it does now.

Comparing the shown text rather than `ItemValue` matters once renames are pending. After 外颗 becomes 外科, adding another 外科 must be refused even though the record still says 外颗, and adding 外颗 must be allowed because no row shows it any more. If the check went on reading the record, it would get both cases wrong until 确定. The comparison itself remains exact and case-sensitive.

For getting the old text into the box, I looked at copying it whenever the selection changes. `ShowItems` sets the selected index after every operation, so the box would fill again right after 添加 clears it, and clicking a row would wipe out half-typed text. Double-clicking is a deliberate gesture and avoids both problems. It is also optional: typing the full replacement and pressing 修改 with a row selected does the same thing.

修改 acts on whichever row is selected when it is pressed, not on the row that was double-clicked. If the user picks another row in between, that row gets the new text. This matches how 删除 reads the selection, the result shows in the list at once, and 取消 discards it, so I don't think a separate editing mode is worth its state. With nothing selected, the button says so in the same style as 删除 does.

Some combinations need care. A choice added in this session can be renamed before it is saved; its record still holds the first text, so 确定 has to copy the shown text onto new records as well as loaded ones. Renaming a stored choice and then deleting it queues the untouched record, which is all the deletion needs. Pressing 修改 with the text unchanged leaves the row as it was and clears the box, unless another row already shows the same text, in which case the duplicate message appears.

In `btnOK_Click` the copy from `Value` to `ItemValue` belongs beside the `IndexOrder` assignment, inside the loop that already rewrites and saves every listed record. No dirty flag is needed, because that loop saves unchanged choices too. Other data may hold the old wording as plain text, and a rename here won't touch it. Deleting and adding again has the same limit today, so this is no step backwards, but whether any such data exists still has to be checked.

Callers construct the form with one string key and test for `DialogResult.OK`, and neither changes. On the form itself the new button goes below 下移 at the next 30-pixel step, so no existing control moves. It takes tab index 6, which pushes 确定 to 7 and 取消 to 8 and keeps the tab order running down the right-hand column before the bottom row.

A test should pin down the boundary between pending and stored. After renaming and pressing 取消, the loaded record's `ItemValue` is still 外颗; after 确定 it is 外科, with the same ID, the same creation fields and order 1. It should also cover a rename onto another row's text being refused, a freed text becoming available to 添加, and a renamed choice keeping its new text through 上移 and 下移.

@@ -1,11 +1,12 @@
 /*
  * Edits the choices stored for one property name in memory and writes them only when 确定 is
- * pressed. `items` holds the list in display order. ShowItems rebuilds the list box from it after
- * every change, so a selected index in the list box is always the same index in `items`. Deleting
- * a choice that has an ID queues it in `deletedItems`; a choice with no ID is simply dropped. 确定
- * first deletes the queued records, then numbers the rest 0 to n-1 in IndexOrder, stamps the
- * modifier and saves each one. 取消 closes without writing, and the loaded records keep their stored
- * values.
+ * pressed. `items` holds the list in display order, each entry pairing a record with the text
+ * shown for it. ShowItems rebuilds the list box from it after every change, so a selected index in
+ * the list box is always the same index in `items`. 修改 changes only the shown text of an entry;
+ * its record is left alone until 确定. Deleting a choice that has an ID queues its record in
+ * `deletedItems`; a choice with no ID is simply dropped. 确定 first deletes the queued records,
+ * then copies the shown texts to the rest, numbers them 0 to n-1 in IndexOrder, stamps the modifier
+ * and saves each one. 取消 closes without writing, and the loaded records keep their stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// 选项维护：keeps the choices of one drop-down list, the TelriRa.CommonSelectItem records whose
     /// PropertyName is the key the caller passes, in their IndexOrder. 添加 appends the typed text,
-    /// 删除 removes the selected choice, 上移/下移 move it; 确定 stores the list as shown (order
+    /// 修改 gives the selected choice the typed text (a double click fetches its present text for
+    /// editing), 删除 removes it, 上移/下移 move it; 确定 stores the list as shown (order
     /// included) and returns OK. Written from its callers, which reload their combo box from the
     /// same key after an OK result.
     /// </summary>
@@ -30,6 +32,7 @@
         private DevExpress.XtraEditors.SimpleButton btnDelete;
         private DevExpress.XtraEditors.SimpleButton btnUp;
         private DevExpress.XtraEditors.SimpleButton btnDown;
+        private DevExpress.XtraEditors.SimpleButton btnEdit;
         private DevExpress.XtraEditors.ListBoxControl listItems;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
@@ -42,7 +45,30 @@
         /// <summary>
         /// 列表中的选项, in the order shown
         /// </summary>
-        private readonly List<CommonSelectItem> items = new List<CommonSelectItem>();
+        private readonly List<SelectItemEntry> items = new List<SelectItemEntry>();
+
+        /// <summary>
+        /// 列表中的一行: a record and the text shown for it. The two differ while a 修改 waits for
+        /// 确定, so that 取消 leaves the record as it was loaded.
+        /// </summary>
+        private class SelectItemEntry
+        {
+            public SelectItemEntry(CommonSelectItem record)
+            {
+                this.Record = record;
+                this.Value = record.ItemValue;
+            }
+
+            /// <summary>
+            /// 选项记录, not changed before 确定
+            /// </summary>
+            public CommonSelectItem Record { get; private set; }
+
+            /// <summary>
+            /// 显示的选项内容, copied to the record by 确定
+            /// </summary>
+            public string Value { get; set; }
+        }
 
         /// <summary>
         /// 已删除的选项, deleted from the database by 确定
@@ -65,7 +91,10 @@
             // IndexOrder may come out in any order.
             List<CommonSelectItem> stored = new List<CommonSelectItem>(NHDBHelper.GetAll<CommonSelectItem>("PropertyName", propertyName));
             stored.Sort((a, b) => a.IndexOrder.CompareTo(b.IndexOrder));
-            items.AddRange(stored);
+            foreach (CommonSelectItem record in stored)
+            {
+                items.Add(new SelectItemEntry(record));
+            }
             // -1 leaves no row selected.
             ShowItems(-1);
         }
@@ -75,18 +104,10 @@
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // Trimming makes " a " and "a" the same choice and rejects text of spaces alone.
-            string value = (this.txtItem.Text ?? string.Empty).Trim();
-            if (value.Length == 0)
-            {
-                XtraMessageBox.Show("请输入选项内容！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            // Compares exactly and case-sensitively against the current list, including choices
-            // added in this session and not yet saved.
-            if (items.Exists(item => item.ItemValue == value))
-            {
-                XtraMessageBox.Show("该选项已存在！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // null: a new choice is compared with every choice in the list.
+            string value = ReadTypedValue(null);
+            if (value == null)
+            {
                 return;
             }
             CommonSelectItem newItem = new CommonSelectItem();
@@ -100,7 +121,7 @@
             newItem.CreatedBy = user == null ? null : user.Code;
             newItem.CreatedByName = user == null ? null : user.UserName;
             // The new choice has no ID and no IndexOrder yet; 确定 gives it its position.
-            items.Add(newItem);
+            items.Add(new SelectItemEntry(newItem));
             this.txtItem.Text = "";
             ShowItems(items.Count - 1);
         }
@@ -119,9 +140,9 @@
             }
             // A choice with no ID exists only in this session, so removing it from `items` is
             // enough.
-            if (!string.IsNullOrEmpty(items[index].ID))
-            {
-                deletedItems.Add(items[index]);
+            if (!string.IsNullOrEmpty(items[index].Record.ID))
+            {
+                deletedItems.Add(items[index].Record);
             }
             items.RemoveAt(index);
             // Keeps the selection at the same position, or at the new last row. For example,
@@ -131,6 +152,43 @@
         }
 
         /// <summary>
+        /// 修改 点击事件: gives the selected choice the typed text and keeps its position
+        /// </summary>
+        private void btnEdit_Click(object sender, EventArgs e)
+        {
+            int index = this.listItems.SelectedIndex;
+            if (index < 0)
+            {
+                XtraMessageBox.Show("请选择要修改的选项！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string value = ReadTypedValue(items[index]);
+            if (value == null)
+            {
+                return;
+            }
+            // Only the shown text changes here; the record gets it when 确定 is pressed.
+            items[index].Value = value;
+            this.txtItem.Text = "";
+            ShowItems(index);
+        }
+
+        /// <summary>
+        /// 列表 双击事件: puts the text of the selected choice in the input box for 修改
+        /// </summary>
+        private void listItems_DoubleClick(object sender, EventArgs e)
+        {
+            int index = this.listItems.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            this.txtItem.Text = items[index].Value;
+            this.txtItem.Focus();
+            this.txtItem.SelectAll();
+        }
+
+        /// <summary>
         /// 上移 点击事件
         /// </summary>
         private void btnUp_Click(object sender, EventArgs e)
@@ -162,14 +220,17 @@
                 // IndexOrder is rewritten from the list position, which closes the gaps that
                 // deletions and moves leave. For example, stored orders 0, 1, 2 with the middle
                 // one deleted are saved as 0 and 1.
-                items[i].IndexOrder = i;
+                CommonSelectItem record = items[i].Record;
+                record.IndexOrder = i;
+                // The text as shown, which differs from the stored one after 修改.
+                record.ItemValue = items[i].Value;
                 // 编辑人 编辑时间
-                items[i].ModifiedDate = DateTime.Now;
-                items[i].ModifiedBy = user == null ? null : user.Code;
-                items[i].ModifiedByName = user == null ? null : user.UserName;
+                record.ModifiedDate = DateTime.Now;
+                record.ModifiedBy = user == null ? null : user.Code;
+                record.ModifiedByName = user == null ? null : user.UserName;
                 // Every listed choice is saved, unchanged ones included, since each one's order
                 // and modify stamp were just rewritten.
-                NHDBHelper.SaveOrUpdate((object)items[i]);
+                NHDBHelper.SaveOrUpdate((object)record);
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -196,10 +257,34 @@
             {
                 return;
             }
-            CommonSelectItem item = items[index];
+            SelectItemEntry entry = items[index];
             items.RemoveAt(index);
-            items.Insert(target, item);
+            items.Insert(target, entry);
             ShowItems(target);
+        }
+
+        /// <summary>
+        /// 读取输入的选项内容. Returns the trimmed text, or shows a message and returns null when
+        /// it is empty or another choice already has it.
+        /// </summary>
+        /// <param name="editedEntry">正在修改的选项, which may keep its own text; null for a new one</param>
+        private string ReadTypedValue(SelectItemEntry editedEntry)
+        {
+            // Trimming makes " a " and "a" the same choice and rejects text of spaces alone.
+            string value = (this.txtItem.Text ?? string.Empty).Trim();
+            if (value.Length == 0)
+            {
+                XtraMessageBox.Show("请输入选项内容！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+            // Compares exactly and case-sensitively against the texts shown, including choices
+            // added or changed in this session and not yet saved.
+            if (items.Exists(entry => entry != editedEntry && entry.Value == value))
+            {
+                XtraMessageBox.Show("该选项已存在！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+            return value;
         }
 
         /// <summary>
@@ -210,9 +295,9 @@
             // The list box is cleared and refilled from `items` each time, which keeps the two
             // index-aligned.
             this.listItems.Items.Clear();
-            foreach (CommonSelectItem item in items)
-            {
-                this.listItems.Items.Add(item.ItemValue);
+            foreach (SelectItemEntry entry in items)
+            {
+                this.listItems.Items.Add(entry.Value);
             }
             this.listItems.SelectedIndex = selectedIndex;
         }
@@ -235,6 +320,7 @@
             this.btnDelete = new DevExpress.XtraEditors.SimpleButton();
             this.btnUp = new DevExpress.XtraEditors.SimpleButton();
             this.btnDown = new DevExpress.XtraEditors.SimpleButton();
+            this.btnEdit = new DevExpress.XtraEditors.SimpleButton();
             this.listItems = new DevExpress.XtraEditors.ListBoxControl();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
@@ -263,6 +349,7 @@
             this.listItems.Name = "listItems";
             this.listItems.Size = new System.Drawing.Size(260, 220);
             this.listItems.TabIndex = 2;
+            this.listItems.DoubleClick += new System.EventHandler(this.listItems_DoubleClick);
             // 
             // btnDelete
             // 
@@ -291,12 +378,21 @@
             this.btnDown.Text = "下移";
             this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
             // 
+            // btnEdit
+            // 
+            this.btnEdit.Location = new System.Drawing.Point(282, 132);
+            this.btnEdit.Name = "btnEdit";
+            this.btnEdit.Size = new System.Drawing.Size(60, 23);
+            this.btnEdit.TabIndex = 6;
+            this.btnEdit.Text = "修改";
+            this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
+            // 
             // btnOK
             // 
             this.btnOK.Location = new System.Drawing.Point(116, 274);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 6;
+            this.btnOK.TabIndex = 7;
             this.btnOK.Text = "确定";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
@@ -305,7 +401,7 @@
             this.btnCancel.Location = new System.Drawing.Point(197, 274);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 7;
+            this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
@@ -317,6 +413,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.listItems);
+            this.Controls.Add(this.btnEdit);
             this.Controls.Add(this.btnDown);
             this.Controls.Add(this.btnUp);
             this.Controls.Add(this.btnDelete);
